Parsing a scan map into a scanner charge setting that already holds data mixes the two. Old documents and special addresses stay beside the new ones, and the enabled flag stays on even when the new map has no document list. Parsing should leave exactly what the given map describes, flag included, and an entry that fails to parse should leave the object untouched. Callers who do want to combine maps need an explicit way to add one to the settings held. Document that collections obtained before a parse are no longer the live ones.

Parse reads like a loading operation: hand it a ScanMap and the object represents that map. What it does is accumulate. Each scan-document entry becomes a setting that goes straight into m_Documents, and each special address goes straight into m_SpecialAddresses. Nothing empties either collection first. The comment beside the document loop says so plainly: a map with 2 documents followed by one with 3 leaves 5.

The enabled flag has a related flaw. It is assigned true when the source carries a document list with a non-null inner value, and there is no branch for the opposite case. So the flag after Parse depends on the source and also on whatever happened to the object earlier. A map without a document list gives false on a new instance and true on one that was enabled before.

Both symptoms have one cause: Parse writes to the live fields while it is still reading. That also creates a third problem. If the second of three document entries makes its own Parse throw, the flag is already true and the first entry is already in m_Documents. The caller gets an exception together with an object that matches neither the old map nor the new one.

The rule I want is that the result of Parse depends on its argument alone. Parsing into a used instance should then give the same state as parsing into a new one. The constructor already defines the blank state, disabled with two empty collections, and a map that carries neither list should bring the object back to exactly that.

To get there I read into two fresh local collections and assign the three fields only after both reads have finished. The reading loops move into two private static helpers that take the source and a target collection. Being static, they cannot touch the instance fields, so the half-updated state cannot creep back in through them. The document helper also returns whether the list was there, which is the one fact the flag needs.

I considered emptying the existing collections in place, since that would keep their identity for anyone holding a reference. This class only ever adds to them, counts them or iterates them, and whether the collection types offer a way to clear would still have to be checked. Emptying them before reading would also bring the failure problem back in a worse form, because the old settings would be gone by the time an entry throws. Constructing new ones uses only what the constructor already does.

The price is that Documents and SpecialAddresses return different instances after a Parse. Code that fetched a collection beforehand keeps the old one with its old contents. That is a visible change, so the comments on both properties and the header have to say it. UserInfo creates a ScanChargeSetting and exposes it through its Scan property, and code that reaches the collections through that property each time gets the current ones. Any place that stores a collection across a Parse still has to be checked.

Accumulating is a reasonable thing to want on its own, for instance when a caller assembles settings from several maps. It should not be a side effect of parsing, but taking it away without an alternative would be unkind. I therefore give it its own public method, Append, with the combining behaviour Parse has today: entries go after those already held, and a document list turns the flag on while its absence leaves the flag alone. A boolean parameter on Parse would also work, but a bare true or false at the call site says little about which behaviour is meant.

Append reads into temporary collections as well, and copies the settings over only when everything has been read. It could pass m_Documents and m_SpecialAddresses directly to the helpers and be shorter, but then an entry failing halfway would leave part of the map behind. Since it adds to the live collections and does not swap them, references obtained earlier remain valid after an Append. Only Parse has the identity caveat.

Take an instance that has parsed a map with 2 documents and 1 special address, and then parses a map with 3 documents and no special-address list. Under the present lines it ends with 5 documents, 1 special address and the flag true. Under the new lines it ends with 3 documents, no special addresses and the flag true. Calling Append for the second map gives 5, 1 and true, which is today's result under a name that announces it.

Now let the second map have no document list but 2 special addresses. Today the instance keeps its 2 documents, holds 3 special addresses and stays enabled. With the new Parse it holds no documents and 2 special addresses, and the flag is false. An empty document list remains distinct from an absent one: it still sets the flag to true, as the present condition does, and leaves Documents empty. I keep that condition word for word, because the difference between empty and absent appears deliberate.

One consequence deserves stating. A caller that sets Enabled to true and then parses a map without a document list sees the flag go back to false, where today the manual value survives. That follows from the flag describing the source, and the comment on Enabled should mention it. Setting it after Parse works as it always has. A first Parse on a newly constructed object gives the same flag and the same entries in the same order as now, so the ordinary load path is unaffected.

A null source keeps raising SDKLibraryArgumentNullException with the same parameter name, and Append raises it in the same way. A null element inside a list still goes to the setting's own Parse, so whatever that does today it still does, only without leaving partial results here. Several comments would become false and need to change along with the code: the header's account of appending, the constructor's remark on what can turn the flag on, and the notes inside both loops.

Tests should pin the two sequences above for both Parse and Append, checking counts, order and the flag. Another should parse a map with neither list into a populated instance and expect the constructor's state. The failure case needs a map whose later entry cannot be parsed, with an assertion that flag, counts and collection instances are all unchanged afterwards. Finally, a collection fetched before a Parse should keep its old contents, while one fetched before an Append should show the new entries.

@@ -1,10 +1,11 @@
 /*
  * Holds a scanner's charge-account settings: an enabled flag and two collections, one of
  * scan-document settings and one of special-address settings. It converts them to and from the
- * ScanMap interface object. Parse creates one setting per source entry, lets that setting parse
- * its own entry, and appends it to the matching collection. ToScanMap walks the collections the
- * other way, asking each setting for its interface form. The constructor creates both collections
- * and no setter replaces them, so callers change their contents through the read-only properties.
+ * ScanMap interface object. Parse makes the settings match a source map, dropping what was held
+ * before; Append adds the entries of a source map to what is held. ToScanMap walks the collections
+ * the other way, asking each setting for its interface form. The collections have no setter, so
+ * callers change their contents through the read-only properties. Parse puts new collections in
+ * place, so the properties have to be read again after calling it.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.SpecialAddressAccountListNS;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -28,8 +29,8 @@
         /// </summary>
         public ScanChargeSetting()
         {
-            // Starts disabled with empty collections; only Parse or the Enabled setter turns the
-            // flag on.
+            // Starts disabled with empty collections; only Parse, Append or the Enabled setter
+            // turns the flag on.
             m_Enabled = false;
             m_Documents = new ScanDocumentChargeSettingCollection();
             m_SpecialAddresses = new SpecialAddressChargeSettingCollection();
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Parse the ScanMap class object.
+        /// Parse the ScanMap class object. The settings held before the call are replaced,
+        /// Enabled included; use Append to keep them.
         /// </summary>
         /// <param name="source">ScanMap class object.</param>
         public void Parse(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AccountMapNS.ScanMap source)
@@ -83,31 +85,91 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
 
-            // Enabled becomes true whenever the source carries a document list with a non-null
-            // inner array, even an empty one. If the list is absent the flag keeps its earlier
-            // value, because Parse never sets it to false.
+            // Everything is read into new collections first, so an entry that fails to parse
+            // leaves this object as it was.
+            ScanDocumentChargeSettingCollection documents = new ScanDocumentChargeSettingCollection();
+            SpecialAddressChargeSettingCollection specialAddresses = new SpecialAddressChargeSettingCollection();
+            bool hasDocumentList = ReadDocuments(source, documents);
+            ReadSpecialAddresses(source, specialAddresses);
+
+            m_Enabled = hasDocumentList;
+            m_Documents = documents;
+            m_SpecialAddresses = specialAddresses;
+        }
+
+        /// <summary>
+        /// Add the entries of the ScanMap class object to the settings already held.
+        /// Enabled is turned on if the source carries a document list, and never turned off.
+        /// </summary>
+        /// <param name="source">ScanMap class object.</param>
+        public void Append(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AccountMapNS.ScanMap source)
+        {
+            if (source == null)
+            {
+                throw new SDKLibraryArgumentNullException("source");
+            }
+
+            // As in Parse, nothing is changed until the whole source has been read.
+            ScanDocumentChargeSettingCollection documents = new ScanDocumentChargeSettingCollection();
+            SpecialAddressChargeSettingCollection specialAddresses = new SpecialAddressChargeSettingCollection();
+            bool hasDocumentList = ReadDocuments(source, documents);
+            ReadSpecialAddresses(source, specialAddresses);
+
+            foreach (ScanDocumentChargeSetting ds in documents)
+            {
+                m_Documents.Add(ds);
+            }
+
+            foreach (SpecialAddressChargeSetting sas in specialAddresses)
+            {
+                m_SpecialAddresses.Add(sas);
+            }
+
+            if (hasDocumentList)
+            {
+                m_Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Read the scan-document entries of the source into the given collection.
+        /// </summary>
+        /// <returns>true if the source carries a document list, even an empty one.</returns>
+        private static bool ReadDocuments(
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AccountMapNS.ScanMap source,
+            ScanDocumentChargeSettingCollection documents)
+        {
+            bool hasDocumentList = false;
+
             if (source.ScanDocumentAccountList != null && source.ScanDocumentAccountList.ScanDocumentAccount != null)
             {
-                m_Enabled = true;
+                hasDocumentList = true;
                 foreach (DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AccountMapNS.ScanDocumentAccount sda in source.ScanDocumentAccountList.ScanDocumentAccount)
                 {
                     ScanDocumentChargeSetting scs = new ScanDocumentChargeSetting();
                     scs.Parse(sda);
-                    // Entries are appended, not replaced: parsing a map with 2 documents and then
-                    // one with 3 into the same instance leaves 5 documents.
-                    m_Documents.Add(scs);
+                    documents.Add(scs);
                 }
             }
 
+            return hasDocumentList;
+        }
+
+        /// <summary>
+        /// Read the special-address entries of the source into the given collection.
+        /// Their presence has no effect on Enabled.
+        /// </summary>
+        private static void ReadSpecialAddresses(
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AccountMapNS.ScanMap source,
+            SpecialAddressChargeSettingCollection specialAddresses)
+        {
             if (source.SpecialAddressAccountList != null && source.SpecialAddressAccountList.SpecialAddressAccount != null)
             {
                 foreach (DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.SpecialAddressAccountListNS.SpecialAddressAccount sas in source.SpecialAddressAccountList.SpecialAddressAccount)
                 {
                     SpecialAddressChargeSetting ssas = new SpecialAddressChargeSetting();
                     ssas.Parse(sas);
-                    // Special addresses are appended the same way, and their presence has no
-                    // effect on Enabled.
-                    m_SpecialAddresses.Add(ssas);
+                    specialAddresses.Add(ssas);
                 }
             }
         }
@@ -115,7 +177,8 @@
         #region Property
 
         /// <summary>
-        /// Enabled or not.
+        /// Enabled or not. Parse overwrites it: true if the source carries a document list,
+        /// otherwise false.
         /// </summary>
         public bool Enabled
         {
@@ -124,7 +187,8 @@
         }
 
         /// <summary>
-        /// ScanDocumentChargeSetting type collection.
+        /// ScanDocumentChargeSetting type collection. Parse puts a new collection in place;
+        /// one obtained earlier keeps its old contents.
         /// </summary>
         public ScanDocumentChargeSettingCollection Documents
         {
@@ -133,7 +197,8 @@
 
 
         /// <summary>
-        /// SpecialAddressChargeSetting type collection.
+        /// SpecialAddressChargeSetting type collection. Parse puts a new collection in place;
+        /// one obtained earlier keeps its old contents.
         /// </summary>
         public SpecialAddressChargeSettingCollection SpecialAddresses
         {
